The symbol host publishes the if region definition directly, but none of the other built-in nodes it creates. Code that needs the for loop, the for each, the delegate region, or the class, container, record or static operation node has to go back through a lookup. For loops that is ambiguous, because the atomic and the process variant share one node reference. Let callers read each of these definitions straight from the host, as they can for the if region, with the two loop variants clearly separate. Resolving, the built-in list and its order must stay as they are.

The constructor creates a number of built-in nodes and adds each one to the built-in list. Only one stays reachable afterwards as a member of the host: IfRegionDefinition, a public readonly field documented as set once in the constructor and also added to the built-in list. The loops, the delegate region and the definition nodes live in local variables such as forEach, forEachProcess and delegateRegionDefinition. Once the constructor returns, the host offers no member that leads to them directly, only its symbol source and resolver to search through.

The need is easiest to see with the loops. The for each exists twice: CreateAtomicLoop and CreateProcessLoop are both called with NodeReference.ForEachRegionRef and the same category. A caller who knows only the node reference therefore has two candidates and must separate them by symbol kind. The constructor knows exactly which is which at the moment it creates them, and then drops that knowledge.

The file already shows the way out with IfRegionDefinition, so I follow it: one public readonly field per node, assigned in the constructor from the very instance that goes into the list. Readonly matters because nobody outside should swap a built-in definition, and the present field already makes that promise. A caller who can use IfRegionDefinition today needs to learn nothing new.

I consider lazy properties that search the resolver, in the manner of the named type properties the header comment describes. For these nodes that is a detour. The host creates the symbols itself, so looking them up again by name adds a way to fail and still needs a rule for choosing between the loop variants. Lazy lookup suits types that arrive from outside in the given definitions, not nodes made a few lines earlier.

The other alternative is a single lookup method keyed by node reference. It would need an extra argument for atomic versus process, and that argument would mean nothing for the delegate region or the class node. It would also return a common base type, so callers would cast. Separate fields keep the precise types: OperationDefinitionSymbol for the atomic loops and the remaining nodes, ProcessDefinitionSymbol for the two process loops. A public field requires its type to be public as well. That is certain for OperationDefinitionSymbol, since IfRegionDefinition uses it, and probably true for ProcessDefinitionSymbol, but a build of the project should confirm it.

For the names I pair ForLoopRegionDefinition with ForLoopProcessDefinition, and ForEachRegionDefinition with ForEachProcessDefinition. The comment in the constructor already describes the variants as an atomic operation and a process whose update fragment carries lifetime-manager state pins, so the field comments repeat that distinction. DelegateRegionDefinition mirrors the if region. ClassDefinition, ContainerDefinition, RecordDefinition and OperationDefinition follow the local variables they are set from. The last one could be mistaken for a type, so its comment says that it is the node which defines a static operation.

Take the for each as a first example. Under the present lines, a caller holding a symbol and wanting to know whether it is the atomic for each can compare it with IfRegionDefinition and learn only that it is not the if region. Under the new lines the same symbol can be compared with ForEachRegionDefinition and with ForEachProcessDefinition. For the instance built by CreateAtomicLoop the first comparison is true and the second false; for the one built by CreateProcessLoop it is the other way round.

The delegate region is a second example. Today the constructor gives it an output pin called Functionality and a template named by NameAndVersion.Empty, adds it to the list, and leaves no reference on the host. With the field in place, reading DelegateRegionDefinition returns that same object with its pin and template already set, because I assign it after both steps. Nothing is copied, so there is no second definition that could drift from the one in the list.

Timing deserves care. GSymbolHost is documented as referring to the most recently constructed host and is assigned before the constructor does anything else, so code that runs during construction and reaches the host through it can read a field that is still null. That is already true of IfRegionDefinition, and I do not try to change it. I assign the loop fields right after the process variant is added, and the four definition nodes together after the last one is added. All of them are therefore filled before the closing call to RefreshBuiltInSymbols, so nothing that happens in that rebuild can see a half-filled set.

What existing callers get should not move. I leave every Add call where it is, so the order of the built-in list is unchanged, and the definitions passed to the final refresh are the same objects as now. No pin, template, category or description is touched. Code that uses the host for types such as Float32, Boolean or MutableArray, or that resolves through BuiltInSymbolResolver, has no reason to notice the extra members. The change only adds to the public surface.

Two comments need attention. The header says the nodes are appended to the list and become resolvable once the resolver is rebuilt; that stays true but is no longer the whole story, so it also mentions the fields. The comment on IfRegionDefinition remains accurate as it stands. The new fields each carry a short summary in the same form, because the difference between the two loop variants is the thing a reader is most likely to get wrong.

A test should build a host from a normal set of built-in definitions and check that every new field is non-null and that the list passed in contains that exact instance. It should pin that each loop's region field and process field are different objects, one an operation definition and the other a process definition. A further check worth having is that two hosts built from separate lists expose their own definitions, since these are instance fields and must not leak from one session to another. Whether the resolver hands back the identical instances depends on how the symbol source treats its input, so I would check that separately before relying on it in a test.

@@ -3,7 +3,8 @@
  * first builds a resolver from the given definitions. It then uses that resolver to look up types
  * such as Boolean, Integer32 and the lifetime manager while creating the loop, if, delegate and
  * definition nodes. Those nodes are appended to the same list, and the resolver is rebuilt so they
- * become resolvable too. Named type properties resolve lazily by name and keep their result in a
+ * become resolvable too. Each of them is also kept in a read-only field, so callers can reach it
+ * without a lookup. Named type properties resolve lazily by name and keep their result in a
  * field. Array, spread and delegate types are produced on demand from generic or built-in
  * definitions.
  */
@@ -166,6 +167,56 @@
         /// built-in list.
         /// </summary>
         public readonly OperationDefinitionSymbol IfRegionDefinition;
+
+        /// <summary>
+        /// The atomic variant of the for loop region. It shares its node reference with
+        /// ForLoopProcessDefinition, so compare against the field that is meant.
+        /// </summary>
+        public readonly OperationDefinitionSymbol ForLoopRegionDefinition;
+
+        /// <summary>
+        /// The process variant of the for loop region, whose update fragment carries the
+        /// lifetime-manager state pins.
+        /// </summary>
+        public readonly ProcessDefinitionSymbol ForLoopProcessDefinition;
+
+        /// <summary>
+        /// The atomic variant of the for each region. It shares its node reference with
+        /// ForEachProcessDefinition, so compare against the field that is meant.
+        /// </summary>
+        public readonly OperationDefinitionSymbol ForEachRegionDefinition;
+
+        /// <summary>
+        /// The process variant of the for each region, whose update fragment carries the
+        /// lifetime-manager state pins.
+        /// </summary>
+        public readonly ProcessDefinitionSymbol ForEachProcessDefinition;
+
+        /// <summary>
+        /// The region that returns an anonymous operation through its Functionality output.
+        /// </summary>
+        public readonly OperationDefinitionSymbol DelegateRegionDefinition;
+
+        /// <summary>
+        /// The node that defines a class (mutable).
+        /// </summary>
+        public readonly OperationDefinitionSymbol ClassDefinition;
+
+        /// <summary>
+        /// The node that defines a flexible container.
+        /// </summary>
+        public readonly OperationDefinitionSymbol ContainerDefinition;
+
+        /// <summary>
+        /// The node that defines a record (immutable).
+        /// </summary>
+        public readonly OperationDefinitionSymbol RecordDefinition;
+
+        /// <summary>
+        /// The node that defines a static operation. Like the other definitions above, it is set
+        /// once in the constructor and is the same instance that is added to the built-in list.
+        /// </summary>
+        public readonly OperationDefinitionSymbol OperationDefinition;
 
         /// <summary>
         /// Refers to the most recently constructed host, since the constructor assigns it before
@@ -191,11 +242,15 @@
             // whose update fragment carries lifetime-manager state pins.
             var forLoopProcess = CreateProcessLoop(NodeReference.ForLoopRegionRef, category, hasIterationCountPin: true);
             builtInDefinitions.Add(forLoopProcess);
+            this.ForLoopRegionDefinition = forLoop;
+            this.ForLoopProcessDefinition = forLoopProcess;
 
             var forEach = CreateAtomicLoop(NodeReference.ForEachRegionRef, category, hasIterationCountPin: false);
             builtInDefinitions.Add(forEach);
             var forEachProcess = CreateProcessLoop(NodeReference.ForEachRegionRef, category, hasIterationCountPin: false);
             builtInDefinitions.Add(forEachProcess);
+            this.ForEachRegionDefinition = forEach;
+            this.ForEachProcessDefinition = forEachProcess;
 
             var ifRegionDefinition = new OperationDefinitionSymbol(NodeReference.IfRegionRef, category)
             {
@@ -222,6 +277,7 @@
             var output = new PinDefinitionSymbol(delegateRegionDefinition, ElementKind.OutputPin, "Functionality", GetFuncType(0, 0));
             delegateRegionDefinition.AddPin(output);
             delegateRegionDefinition.Templates = ImmutableArray.Create(PatchTemplate.CreateIndependent(NameAndVersion.Empty));
+            this.DelegateRegionDefinition = delegateRegionDefinition;
             builtInDefinitions.Add(delegateRegionDefinition);
 
             var classDefinition = new OperationDefinitionSymbol(NodeReference.ClassDefinitionRef, category)
@@ -251,6 +307,14 @@
                 SymbolSource = this
             };
             builtInDefinitions.Add(operationDefinition);
+
+            // Publish the definition nodes before the rebuild below, so that every definition
+            // field is set by the time the final resolver is created.
+            this.ClassDefinition = classDefinition;
+            this.ContainerDefinition = containerDefinition;
+            this.RecordDefinition = recordDefinition;
+            this.OperationDefinition = operationDefinition;
+
             // Rebuilds the source and resolver so the definitions just added become resolvable.
             // Type properties already cached keep the symbols found in the first pass.
             RefreshBuiltInSymbols(builtInDefinitions);
